The export can only be started through the settings dialog. AC_MAPTOACAD always opens a form, so a script or a keyboard user has no way to run it unattended.

Please add a command-line form, -AC_MAPTOACAD, following AutoCAD's hyphen convention. It should ask for the output format, the output file and whether to open the result, offering the last used values as defaults. It should then export the current selection exactly as OK in the dialog does. All other settings keep their last values. Pressing Esc at any prompt must start nothing and change no answer. AC_MAPTOACAD itself must behave as before.

Ac_MapToAcad does three things in one method. It prepares the shared m_dataObject, shows a form, and queues Ac_MapToAcad_DoIt when the form returns DialogResult.OK. The only route to that queued command from here is ShowDialog, and a modal form cannot be answered from a script. The need comes from that coupling: nothing in the export chain itself seems to require the form, only the values it leaves in the data object.

AutoCAD users expect a hyphen in front of a command name to mean the same command without its dialog, so -AC_MAPTOACAD is the natural name. The user has to type it, and for that reason it is the one new name that matters outside this class. The method behind it can be called anything, and I keep it close to its neighbours as Ac_MapToAcad_CmdLine.

Telling people to start Ac_MapToAcad_DoIt directly is not a substitute. That would skip the preparation: recording the drawing extents, readRegistry, forcing the selection type to UseCurrentSelection, and taking the live view scale into IScaleOri. It would also give no way to choose a file. Copying the preparation into a second command would work at first, but the two copies would drift apart the next time someone adjusts one of them.

So I move the existing body into a private StartExport that takes a useDialog flag, and both commands become one-line callers. The branch sits only where the settings are asked for. Everything before it and after it is shared, including the catch that reports through Ac.ErrorToCmdLine and the writeRegistry call at the end. With useDialog true, the same form is built with the same ref argument and its result is compared with the same DialogResult.OK, so AC_MAPTOACAD keeps its present behaviour.

The prompts live in AskSettingsOnCmdLine and cover the format, the file and whether to open the result. Those are the choices that plausibly differ from one scripted run to the next. Scale and template stay at whatever the data object holds after readRegistry. Someone who wants a different scale can set it once in the dialog and reuse it, which keeps the prompt sequence short and stable for scripts. The selection mode needs no question, because the preparation already fixes it to the current selection for either command.

For the format keywords I reuse saveFormatFileBrowseFilterMap. It already pairs each SaveFormat with a readable name such as Dxf2000, so a second list would only be another thing to maintain. The answer is turned back into a SaveFormat by walking the same map. All the names start with a capital D, so a shortened answer is ambiguous and scripts should type the full name. The map's comment mentions only CreateCommandString as its user, so it has to mention the keywords too.

The format is asked first because it decides the extension offered for the file. Suppose the last run saved to C:\out\a.dwg and the user now answers Dxf2000. The file prompt then offers C:\out\a.dxf, and Enter accepts it. With the present lines, the same user has to go through the form to get there. If the user types C:\out\plan instead, the path gains the DXF extension, while C:\out\plan.DXF is left alone because the comparison ignores case.

I only append a missing extension to a typed path; I do not swap whatever follows the last dot. Path.ChangeExtension would turn a typed C:\out\plan.v2 into C:\out\plan.dxf, which is a different name from the one requested. Appending gives C:\out\plan.v2.dxf. The cost is that typing plan.dwg after choosing a DXF format yields plan.dwg.dxf, which looks odd but never writes a DXF under a DWG name. ChangeExtension is used only for the offered default, which the user sees before accepting.

Cancelling needs some care, since the data object is static and writeRegistry runs on both outcomes. If each answer were stored as it arrived, Esc at the last prompt would still save a half-changed format and path. I therefore assign SaveFormat, SaveFilePath and OpenAfterCreated together, after the third prompt has succeeded. Any status other than PromptStatus.OK returns false, nothing is queued, and writeRegistry writes back the values that were there before the prompts. An invalid path makes the FileInfo constructor throw before any of the three is assigned, and the existing catch reports it.

The export probably replaces a file that already exists at the chosen path, so the file prompt says so in its text. I prefer that to a conditional overwrite question: a prompt that appears only when the file exists would shift every later answer in a script. A fixed sequence of three prompts can be scripted safely.

Several comments stop being accurate once there are two ways in. The remarks about the extents being recorded before the dialog opens, about overriding the selection type for the dialog, and about saving after confirm or cancel all speak of the dialog alone. They need wording that covers both commands, and the summary at the top of the file should mention the new one. One point still to check in AutoCAD is how the queued Ac_MapToAcad_DoIt interleaves with further lines of a running script, since SendStringToExecuteD queues it instead of running it inside the command.

A check inside AutoCAD should pin down four things. Answering Dxf2000, Enter and No should leave the DXF format, a path with the DXF extension and OpenAfterCreated false, with the export queued. Esc at each of the three prompts in turn should queue nothing and leave all three values unchanged. A typed path without an extension should gain the right one, and a path that already has it should not gain a second. Finally, AC_MAPTOACAD should still open the form and start the export only on OK.

@@ -6,6 +6,7 @@
  * and hands over to Ac_MapToAcad_Direct. That writes the export file through MapToAcadArxWrapper;
  * Ac_MapToAcad_ProcessDrawing then restores the view scale and may open the result, where
  * Ac_MapToAcad_Extension erases what lies outside the chosen window and may save and close it.
+ * -AC_MAPTOACAD starts the same chain, but asks for format, file and opening on the command line.
  * Every step shares one static data object, so the settings carry over into the newly opened
  * document.
  */
@@ -63,9 +64,20 @@
         [CommandMethod("AC_MAPTOACAD")]
         public void Ac_MapToAcad()
         {
+            StartExport(true);
+        }
+
+        [CommandMethod("-AC_MAPTOACAD")]
+        public void Ac_MapToAcad_CmdLine()
+        {
+            StartExport(false);
+        }
+
+        private void StartExport(bool useDialog)
+        {
             try
             {
-                // The current drawing's extents are recorded before the dialog opens.
+                // The current drawing's extents are recorded before any settings are asked for.
                 m_dataObject.ExtentsCurrentSelection.GetDrawingExtents();
 
                 // Settings saved by the previous run overwrite the data object's values. Anything
@@ -73,7 +85,7 @@
                 readRegistry();
 
                 // Overrides the SpatialFilter value just restored from the registry, so the dialog
-                // always opens on the current-selection mode.
+                // always opens on the current-selection mode and the prompts always export it.
                 m_dataObject.SelectionType = AcMapToAcad_DataObject.eSelectionType.UseCurrentSelection;
 
                 // get and set the actual viewscale
@@ -86,17 +98,26 @@
                     m_dataObject.IScale = m_dataObject.IScaleOri;
                 }
 
-                // The dialog edits the shared data object in place, so its choices are what the
-                // queued commands later read.
-                Ac_MapToAcad formDlg = new Ac_MapToAcad(ref m_dataObject);
-
-                // The export chain starts only on OK. On cancel, nothing else is queued.
-                if (formDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The dialog and the prompts both edit the shared data object, so the choices are
+                // what the queued commands later read.
+                bool confirmed;
+                if (useDialog)
+                {
+                    Ac_MapToAcad formDlg = new Ac_MapToAcad(ref m_dataObject);
+                    confirmed = formDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                }
+                else
+                {
+                    confirmed = AskSettingsOnCmdLine();
+                }
+
+                // The export chain starts only on confirmation. On cancel, nothing else is queued.
+                if (confirmed)
                 {
                     Ac.SendStringToExecuteD("Ac_MapToAcad_DoIt");
                 }
 
-                // Settings are saved whether the dialog was confirmed or cancelled. They are not
+                // Settings are saved whether the user confirmed or cancelled. They are not
                 // saved if anything above threw.
                 writeRegistry();
             }
@@ -104,6 +125,71 @@
             {
                 Ac.ErrorToCmdLine(exc);
             }
+        }
+
+        /// <summary>
+        /// Asks for format, file and opening on the command line. The answers reach the data object
+        /// only after the last prompt, so a cancel at any prompt returns false and changes nothing.
+        /// </summary>
+        private bool AskSettingsOnCmdLine()
+        {
+            Editor ed = Ac.mdiActiveDocument.Editor;
+
+            PromptKeywordOptions formatOptions = new PromptKeywordOptions("\nOutput format");
+            foreach (string name in saveFormatFileBrowseFilterMap.Values)
+            {
+                formatOptions.Keywords.Add(name);
+            }
+            formatOptions.Keywords.Default = saveFormatFileBrowseFilterMap[m_dataObject.SaveFormat];
+            formatOptions.AllowNone = true;
+            PromptResult formatResult = ed.GetKeywords(formatOptions);
+            if (formatResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            // The format decides the extension, so the last used file is offered with that one.
+            string extension = formatResult.StringResult.StartsWith("Dxf", StringComparison.Ordinal) ? fileExtensionDXF : fileExtensionDWG;
+            PromptStringOptions fileOptions = new PromptStringOptions("\nOutput file (an existing file is replaced)");
+            fileOptions.AllowSpaces = true;
+            fileOptions.DefaultValue = Path.ChangeExtension(m_dataObject.SaveFilePath.FullName, extension);
+            fileOptions.UseDefaultValue = true;
+            PromptResult fileResult = ed.GetString(fileOptions);
+            if (fileResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            PromptKeywordOptions openOptions = new PromptKeywordOptions("\nOpen the file after export");
+            openOptions.Keywords.Add("Yes");
+            openOptions.Keywords.Add("No");
+            openOptions.Keywords.Default = m_dataObject.OpenAfterCreated ? "Yes" : "No";
+            openOptions.AllowNone = true;
+            PromptResult openResult = ed.GetKeywords(openOptions);
+            if (openResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            // A missing extension is appended, so a name such as plan.v2 keeps its own dot.
+            string path = fileResult.StringResult;
+            if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                path += extension;
+            }
+
+            // An invalid path throws here, before any answer is stored.
+            FileInfo saveFile = new FileInfo(path);
+            foreach (KeyValuePair<SaveFormat, string> entry in saveFormatFileBrowseFilterMap)
+            {
+                if (entry.Value == formatResult.StringResult)
+                {
+                    m_dataObject.SaveFormat = entry.Key;
+                }
+            }
+            m_dataObject.SaveFilePath = saveFile;
+            m_dataObject.OpenAfterCreated = openResult.StringResult == "Yes";
+            return true;
         }
 
         [CommandMethod("Ac_MapToAcad_ZoomWindow", CommandFlags.NoHistory |
@@ -463,7 +549,8 @@
 
         /// <summary>
         /// Maps each SaveFormat value to the option name CreateCommandString writes after the
-        /// export option. A SaveFormat missing from the map makes that lookup throw
+        /// export option. AskSettingsOnCmdLine offers the same names as keywords and tells DXF from
+        /// DWG by their "Dxf" prefix. A SaveFormat missing from the map makes either lookup throw
         /// KeyNotFoundException.
         /// </summary>
         internal static Dictionary<SaveFormat, string> saveFormatFileBrowseFilterMap;
